On the rates tab, rates typed into the sheet but not yet saved vanish without a word when another resource is selected or the form is closed. A CSV export goes ahead without mentioning them, and so does the import confirmation. Users should be offered save, discard or cancel before they select another resource whose rates replace the sheet, close the form or export, and the import confirmation should say that unsaved changes exist. Saving should report a failure instead of hiding it, and should work on a loaded sheet even when no resource is selected.

The rates tab treats its spreadsheet as disposable. When the selection in TVResRate changes to a node at level 0, 1 or 2, the handler goes straight to a loader, and for levels 1 and 2 it calls Cells.Clear on the active worksheet first. Nothing asks whether the user has typed anything since the last load, so one stray click in the tree throws away typed rates.

Take a level-1 node named 101101 where a rate reads 250 and the user types 300. Clicking 101102 now clears the worksheet and calls xPopWSForRateByResID6 with 101102, and the 300 is gone. With the new lines the same click first raises a question. Yes saves the 300 and then moves on, No moves on without it, and Cancel keeps the selection on 101101 with the 300 still in its cell.

Level-2 nodes make this easier to trip over. A node 101101101 under 101101 loads by its parent's name, so moving from the parent to the child brings up the same rates again. It looks like staying in place, yet it reloads the sheet and drops the typed value. The question therefore has to depend on whether a load will happen, not on whether the resource ID differs.

Nodes deeper than level 2 are the opposite case. No loader runs for them, so the sheet and whatever is typed in it stay on screen. Asking there would be noise, so the check before selection looks at e.Node.Level and only asks when it is 2 or less. The loading code uses the same bound, which keeps the two in agreement.

To know whether something is unsaved I rely on the Modified property of the spreadsheet control rather than my own handler for cell value changes. A cell event invites gaps around pasting, deleting or inserting rows, while Modified covers the document as a whole. The price is that a change of layout alone can also raise the question, which I accept, because an unneeded question costs less than a lost rate.

Loading a sheet is itself a modification, so Modified has to go back to false once the loader returns. I pair it with a field, mRateLoaded, which is false while the sheet is being filled and true only when the fill completes. If a loader throws, the empty catch swallows it as it does today, but a half-filled sheet is never offered for saving. The field also keeps text typed into a blank sheet, before any resource is loaded, from raising the question.

The question has to come before the selection changes, because by the time the AfterSelect handler runs the tree has already moved. BeforeSelect can be cancelled, so it is the natural place, and FormClosing gives the same chance when the form goes away. I know the main form opens this one from its planning menu through a factory with no arguments, and a test constructs it the same way. Hooking both events in the constructor leaves that signature alone and puts no dialog in the way of construction.

Saving needs the most rework. The present btnResRateSave_Click works out a resource ID from the selected node and never passes it on; xSaveRate only gets the connection and the sheet's Document. The one effect of that block is that TVResRate.SelectedNode being null throws, and the empty catch hides it. A user with a loaded sheet and no selected node presses Save and nothing happens, with no hint why.

So the ID block goes, and the saving moves into xSaveRateSheet, which returns whether it worked. The button handler returns quietly only when there is neither a selected node nor a loaded sheet, which matches today's silent outcome for a blank form. With a loaded sheet and a null selection it now saves. I keep the selected-node half of that test so that every press of Save that reaches xSaveRate today still does.

The return value matters because of the question. If the user answers Yes and the database cannot be opened, going on to the next resource would destroy the very values they asked to keep. A failure therefore shows Ex.Message and returns false, which cancels the selection, the closing or the export. Modified is cleared only after xSaveRate returns, so a failed save leaves the changes pending. If xSaveRate handles some errors internally, those would still pass as success; that needs checking there.

Export is a quieter version of the same problem. The handler builds a file name from the resource ID, and the rates it writes probably come from the database rather than the sheet, so the typed 300 would be missing from the CSV and the user would see 250 there. Asking before the file name is built lets Yes include it, while No exports what is already saved. On No I deliberately leave Modified alone, since the 300 is still on screen and still unsaved.

Import deserves different treatment. Its confirmation says that the rates of all resources will be deleted, so offering to save right before that would write values only for the import to wipe them. I extend the confirmation text with one sentence when unsaved changes exist. It says only that they are not saved, without promising that they disappear, because a reload of the sheet afterwards probably depends on which node is selected.

The context-menu entry that writes the sheet to an .xls file is easy to overlook. Saving a document through the control probably resets Modified, although the database knows nothing about the change. Without care, a user could type 300, save a copy to a file, click another node and lose the rate after all. I remember Modified before SaveDocument and put it back afterwards. The control's own keyboard save may have the same effect and remains a limit of relying on this property.

A check should pin down a few things: a changed sheet with Cancel keeps the old selection and the typed value, Yes with an unreachable database does the same after showing the message, and No reloads the newly selected resource. An unchanged sheet must never raise the question, nor must a move to a node deeper than level 2. The message box makes most of this a manual check. I would also try it with a cell still in edit mode, since whether the half-typed value is committed before the tree selection changes is up to the control.

@@ -5,7 +5,8 @@
  * relevant tree views and input boxes to static helpers in Resources, Units or SSs, then close the
  * connection and restore the cursor in finally. Tree selections feed the helpers and also update
  * the shared mResID3/mResID6/mResID9 fields through SetResID369. On the rates tab, selecting a
- * node fills the spreadsheet, and save, CSV export and CSV import all work from that same node.
+ * node fills the spreadsheet, CSV export and CSV import work from that same node, and save works
+ * from the sheet itself. Unsaved rate changes are offered for saving before the sheet is replaced.
  * Bulk-destructive actions first open frmPTMSel_Confirmation and go ahead only when its returned
  * string equals GVar.PTM.Sel.Confirmation.
  */
@@ -202,11 +203,21 @@
         private string mResID9 = "101101101";
         private string mComp = "";
 
+        /// <summary>
+        /// True once SpScRate holds a completely loaded set of rates. While it is false, changes in
+        /// the sheet are not treated as unsaved rates.
+        /// </summary>
+        private bool mRateLoaded = false;
+
         public frmResource()
         {
             // Creates and lays out every designer control; nothing else in the form may touch a
             // control before this runs.
             InitializeComponent();
+
+            // Both events can take unsaved rates off the screen, and both can still be cancelled.
+            TVResRate.BeforeSelect += TVResRate_ConfirmLeave;
+            FormClosing += frmResource_ConfirmRates;
         }
 
         /// <summary>
@@ -697,29 +708,33 @@
                     return;
                 }
 
-                // "-" stays as the ID only for nodes deeper than level 2. No loader runs for
-                // those, and only SetResID369 is called.
-                string RsID = "-";
-
-                // At level 0 xPopWSForRateByResID3 clears the sheet's used range before it fills it.
-                if (TVResRate.SelectedNode.Level == 0)
-                {
-                    RsID = TVResRate.SelectedNode.Name;
-                    Resources.xPopWSForRateByResID3(SpScRate.Document, RsID);
-                }
-                else if (TVResRate.SelectedNode.Level == 1)
-                {
-                    RsID = TVResRate.SelectedNode.Name;
-                    // Levels 1 and 2 clear the active worksheet here, before the fill, so rows
-                    // from an earlier, larger selection do not remain below the new data.
-                    SpScRate.ActiveWorksheet.Cells.Clear();
-                    Resources.xPopWSForRateByResID6(SpScRate.Document, RsID);
-                }
-                else if (TVResRate.SelectedNode.Level == 2)
-                {
-                    RsID = TVResRate.SelectedNode.Parent.Name;
-                    SpScRate.ActiveWorksheet.Cells.Clear();
-                    Resources.xPopWSForRateByResID6(SpScRate.Document, RsID);
+                TreeNode Nd = TVResRate.SelectedNode;
+
+                // No loader runs for nodes deeper than level 2. The sheet and any unsaved changes
+                // in it stay, and only SetResID369 is called.
+                if (Nd.Level <= 2)
+                {
+                    // Stays false if a loader throws, so a half-filled sheet is never offered for
+                    // saving.
+                    mRateLoaded = false;
+
+                    // At level 0 xPopWSForRateByResID3 clears the sheet's used range before it fills it.
+                    if (Nd.Level == 0)
+                    {
+                        Resources.xPopWSForRateByResID3(SpScRate.Document, Nd.Name);
+                    }
+                    else
+                    {
+                        // Levels 1 and 2 clear the active worksheet here, before the fill, so rows
+                        // from an earlier, larger selection do not remain below the new data.
+                        SpScRate.ActiveWorksheet.Cells.Clear();
+                        Resources.xPopWSForRateByResID6(SpScRate.Document,
+                                                        Nd.Level == 1 ? Nd.Name : Nd.Parent.Name);
+                    }
+
+                    // The fill itself counts as a modification, so the mark is reset after it.
+                    SpScRate.Modified = false;
+                    mRateLoaded = true;
                 }
 
                 SetResID369(TVResRate);
@@ -756,6 +771,12 @@
                 else if (TVResRate.SelectedNode.Level == 2)
                 {
                     RsID = TVResRate.SelectedNode.Parent.Name;
+                }
+
+                // Asked first, so the user can have the changes on screen saved before the export.
+                if (!xOfferRateSave())
+                {
+                    return;
                 }
 
                 string r = GVar.Path.DataFile + "\\Rate - " +
@@ -807,6 +828,10 @@
 
 
                 string msg = "Rate of All Resources Will Be Deleted";
+                if (xRateHasChanges())
+                {
+                    msg += ". The rate sheet has changes that are not saved.";
+                }
                 string resp = "AllResourceRate";
                 frmPTMSel_Confirmation Conf = new frmPTMSel_Confirmation(msg, out resp);
                 Conf.ShowDialog();
@@ -840,37 +865,92 @@
         }
 
         /// <summary>
-        /// Saves the edited rate sheet through Resources.xSaveRate, which works from the sheet's
-        /// Document. The ID resolved above is not passed to that call.
+        /// Saves the edited rate sheet. Without a selected node and without a loaded sheet there is
+        /// nothing to save, and it returns without a message.
         /// </summary>
         private void btnResRateSave_Click(object sender, EventArgs e)
         {
-            SqlConnection cnn = new SqlConnection(CQBClasses.GVar.ConnString.CQPrj);
-            Cursor = Cursors.WaitCursor;
-            try
-            {
-                string RsID = "-";
-
-                if (TVResRate.SelectedNode.Level == 0)
-                {
-                    RsID = TVResRate.SelectedNode.Name;
-                }
-                else if (TVResRate.SelectedNode.Level == 1)
-                {
-                    RsID = TVResRate.SelectedNode.Name;
-                }
-                else if (TVResRate.SelectedNode.Level == 2)
-                {
-                    RsID = TVResRate.SelectedNode.Parent.Name;
-                }
-
+            if (TVResRate.SelectedNode == null && !mRateLoaded)
+            {
+                return;
+            }
+
+            xSaveRateSheet();
+        }
+
+        /// <summary>
+        /// Asks about unsaved rates before the tree moves to a node whose rates replace the sheet.
+        /// </summary>
+        private void TVResRate_ConfirmLeave(object sender, TreeViewCancelEventArgs e)
+        {
+            // Nodes deeper than level 2 leave the sheet as it is, so nothing can be lost there.
+            if (e.Node.Level <= 2 && !xOfferRateSave())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks about unsaved rates before the form closes.
+        /// </summary>
+        private void frmResource_ConfirmRates(object sender, FormClosingEventArgs e)
+        {
+            if (!xOfferRateSave())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool xRateHasChanges()
+        {
+            return mRateLoaded && SpScRate.Modified;
+        }
+
+        /// <summary>
+        /// Offers to save unsaved rates. Returns false when the caller must stop, because the user
+        /// cancelled or the save failed. After No the sheet stays marked as changed, since the
+        /// changes are still in it until it is loaded again.
+        /// </summary>
+        private bool xOfferRateSave()
+        {
+            if (!xRateHasChanges())
+            {
+                return true;
+            }
+
+            DialogResult ans = MessageBox.Show("The rate sheet has changes that are not saved. Save them now ?",
+                                               CQBClasses.GVar.PTM.Prj.Caption,
+                                               MessageBoxButtons.YesNoCancel,
+                                               MessageBoxIcon.Warning);
+            if (ans == DialogResult.Yes)
+            {
+                return xSaveRateSheet();
+            }
+
+            return ans == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Saves the sheet through Resources.xSaveRate, which works from the sheet's Document.
+        /// A failure is shown to the user and returned as false, and the changes stay unsaved.
+        /// </summary>
+        private bool xSaveRateSheet()
+        {
+            SqlConnection cnn = new SqlConnection(CQBClasses.GVar.ConnString.CQPrj);
+            Cursor = Cursors.WaitCursor;
+            try
+            {
                 cnn.Open();
 
                 Resources.xSaveRate(cnn, SpScRate.Document);
-            }
-            catch (Exception Ex)
-            {
-
+
+                SpScRate.Modified = false;
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(Ex.Message);
+                return false;
             }
 
             finally
@@ -910,7 +990,11 @@
                 BCFunctions.BackUpFiles("ResourceRate_");
                 string fileName  = GVar.Path.DataFile + "ResourceRate_" +
                     DateTime.Now.ToString("yyyyMMddHHmmssff") + ".xls";
+                // A copy in a file does not put the rates in the database, so the sheet keeps its
+                // unsaved mark across the file save.
+                bool changed = SpScRate.Modified;
                 SpScRate.Document.SaveDocument(fileName);
+                SpScRate.Modified = changed;
 
                 // UseShellExecute is set to true so the operating system opens the .xls with its
                 // associated application. Without it, modern .NET would try to run the file as an
